Hiding the native browser window does not last. ShowBrowserWindow(false) called before the browser reports its handle is overridden, because the window is always shown once the handle arrives, and the same happens each time the browser is rebuilt. There is also no way to read the wanted state or bind it from XAML.

Please make the control remember whether the window should be shown, and expose this as a bindable IsBrowserWindowVisible property, true by default. ShowBrowserWindow must stay in step with it, still pass repeated requests on, and remain callable from a background thread, where it may now wait for the UI thread.

The control has one way to show or hide the native window, ShowBrowserWindow, and it only forwards its argument to the proxy. Nothing in the control records what was asked for. When the handle arrives, OnHandleAfterCreated wraps it in a WebViewHostWin, assigns that to Child and calls ShowBrowserWindow with a literal true. That literal is the cause of the problem: whatever the application wanted before that moment is lost, because the control has nowhere to look it up.

Take a page that calls ShowBrowserWindow(false) right after constructing the control, so that the browser can load out of sight. Under the present lines the proxy receives false, and later, when the handle is reported, it receives true, so the window appears against the request. With the state remembered, the proxy receives false at the call and false again when the handle arrives. An application that never touches visibility sees the proxy receive true at handle creation, exactly as now, because the remembered state starts out as true.

The same loss happens on a rebuild. By default the browser is created on Loaded and destroyed on Unloaded, so one control can go through several native windows. Today a window hidden during the first round comes back visible in the second. I want the state to belong to the control and not to any single native window, so each new handle is given whatever was last asked for. An application that hides the window and relies on a reload to bring it back will notice this, but that is the difference being asked for.

A private bool field would be the smallest fix for the lost request, but it would leave the state unreadable and out of reach of XAML. The class already exposes ActiveControlLifespan as a dependency property, so a second one beside it follows the established pattern. I register IsBrowserWindowVisible with a default of true and a change callback, and let it bind two ways by default, since ShowBrowserWindow can change it from the control's side and a bound view model should hear about that.

ShowBrowserWindow has to remain, and it has to agree with the property. It writes through SetCurrentValue instead of the ordinary setter, because a local value set by code would replace a one-way binding on the property, and one imperative call would then silently cut the control off from its view model. With SetCurrentValue the binding survives, and the next change in the source still gets through.

There is a trap in routing everything through the change callback. WPF raises it only when the value really changes, while the present method forwards every call. If the native window has fallen out of step for some reason, an application may well call ShowBrowserWindow(true) again to bring it back, and with the default already true no callback would run. So when the requested value equals the current one, I forward it to the proxy directly. ShowBrowserWindow(true) on a fresh control therefore still reaches the proxy once with true, and ShowBrowserWindow(false) reaches it once with false through the callback.

Threading needs care as well. The present method touches only a field and the proxy, so nothing in the control itself stops a background thread from calling it. Reading or setting a dependency property from the wrong thread throws an InvalidOperationException, so a plain rewrite would break such callers. I check Dispatcher.CheckAccess first and pass the call to the UI thread with Invoke when needed. I prefer Invoke to BeginInvoke because the request has then been handled by the time the method returns, and an exception from the proxy still reaches the caller. The cost is that a background caller waits for the UI thread, so the UI thread must not be blocked waiting for that caller.

Setting the property before a handle exists forwards to the proxy too, just as an early ShowBrowserWindow call does today. What the proxy does at that point is its own affair, and it is probably harmless. The result does not depend on it, since the state is applied again when the handle arrives. The proxy reference is assigned in the constructor, before XAML or a binding can set the property on the instance, so the callback has something to call.

The failure path in OnHandleAfterCreated keeps its shape. Applying the state happens in the same place inside the try block, after Child is set and before the base handling, so an exception there still skips the base and ends in the GuiFailure report. Several comments speak of the window simply being shown, or name ShowBrowserWindow as the reason for the typed proxy reference, and I correct those so they match the new behaviour.

Tests should pin down the sequence of values the proxy receives: false then false for a hide before the handle, true alone for an untouched control, and false again for a second handle after a hide. Further cases worth having are a repeated ShowBrowserWindow(true) that still reaches the proxy, a one-way binding that survives a ShowBrowserWindow call, a two-way binding whose source follows it, and a background call that returns without throwing while the dispatcher is running.

@@ -1,9 +1,10 @@
 /*
  * Web view whose browser renders in a separate native window hosted inside WPF. The constructor
  * installs a window proxy in the base class. When the browser reports its window handle, the
- * handle is wrapped in a host element, shown, and then passed on to the base. By default the
- * browser is created on Loaded and destroyed on Unloaded; setting ActiveControlLifespan to true
- * skips both, so creation and teardown must be triggered elsewhere.
+ * handle is wrapped in a host element, shown or hidden as IsBrowserWindowVisible asks, and then
+ * passed on to the base. That wish belongs to the control, so it also holds for a rebuilt browser.
+ * By default the browser is created on Loaded and destroyed on Unloaded; setting
+ * ActiveControlLifespan to true skips both, so creation and teardown must be triggered elsewhere.
  */
 using System;
 using System.Windows;
@@ -22,14 +23,29 @@
             set => SetValue(ActiveControlLifespanProperty, value);
         }
 
+        /// <summary>
+        /// Whether the native browser window should be shown. Kept when the browser is rebuilt.
+        /// </summary>
+        public bool IsBrowserWindowVisible
+        {
+            get => (bool) GetValue(IsBrowserWindowVisibleProperty);
+            set => SetValue(IsBrowserWindowVisibleProperty, value);
+        }
+
         public static readonly DependencyProperty ActiveControlLifespanProperty = DependencyProperty.Register(
             "ActiveControlLifespan", typeof(bool), typeof(WebViewWindow), new PropertyMetadata(default(bool)));
+
+        // Binds two ways by default, because ShowBrowserWindow changes the value from this side.
+        public static readonly DependencyProperty IsBrowserWindowVisibleProperty = DependencyProperty.Register(
+            "IsBrowserWindowVisible", typeof(bool), typeof(WebViewWindow),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsBrowserWindowVisibleChanged));
 
         public WebViewWindow()
         {
             _browserProxy = new WebViewWindowProxy();
-            // Typed reference to the same proxy object, kept so ShowBrowserWindow can reach the
-            // window-specific method.
+            // Typed reference to the same proxy object, kept so ApplyBrowserWindowVisibility can
+            // reach the window-specific method.
             _windowBrowserProxy = _browserProxy as WebViewWindowProxy;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -42,10 +58,11 @@
                 // The handle arrives as an int and is widened to IntPtr for the host element.
                 IntPtr webViewWindowHandle = new IntPtr(windowHandleVal);
                 Child = new WebViewHostWin(webViewWindowHandle);
-                ShowBrowserWindow(true);
+                // A new window knows nothing of earlier requests, so hand it the remembered state.
+                ApplyBrowserWindowVisibility();
                 
-                // Base handling runs only after the host is attached and shown, so if either step
-                // throws, it is skipped and a GuiFailure is reported instead.
+                // Base handling runs only after the host is attached and its visibility applied, so
+                // if either step throws, it is skipped and a GuiFailure is reported instead.
                 base.OnHandleAfterCreated(sender, windowHandleVal);
             }
             catch (Exception exception)
@@ -83,9 +100,35 @@
 
         public void ShowBrowserWindow(bool bWindowVisible)
         { 
+            // Dependency properties belong to the UI thread, so calls from other threads are
+            // carried over to it.
+            if (false == Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => ShowBrowserWindow(bWindowVisible)));
+                return;
+            }
+
+            if (bWindowVisible == IsBrowserWindowVisible)
+            {
+                // No change callback will follow, so pass the repeated request on directly.
+                ApplyBrowserWindowVisibility();
+                return;
+            }
+
+            // SetCurrentValue leaves a binding on the property in place.
+            SetCurrentValue(IsBrowserWindowVisibleProperty, bWindowVisible);
+        }
+
+        private static void OnIsBrowserWindowVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WebViewWindow) d).ApplyBrowserWindowVisibility();
+        }
+
+        private void ApplyBrowserWindowVisibility()
+        {
             // The proxy is set in the constructor, so this works even before the browser window
             // exists; what it does then depends on the proxy.
-            _windowBrowserProxy.ShowBrowserWindow(bWindowVisible);
+            _windowBrowserProxy.ShowBrowserWindow(IsBrowserWindowVisible);
         }
     }
 }
